Switching music off and on in the settings does not bring back the music the game asked for. Turning it on only replays whatever clip the music source last held, always from the start. Any track requested while music was off, such as the boss theme starting during a fight, is lost. Turning music back on should start the last requested track and continue it from where it was silenced. A deliberate stop from the game should still end the music for good. Callers should also be able to ask which track is currently requested.

Today the music switch and the track requests do not know about each other. playMusic checks playingMusic and, only if music is on, resets the bank's pitch and plays the clip at the index given by the MusicType. When music is off the call does nothing, and nothing records which track was wanted. setMusic(false) calls stopMusic, which stops the MUSIC bank. setMusic(true) calls audSource.Play() on the MUSIC bank's source. The comment beside that call already says the weakness plainly: it plays the source's current clip instead of choosing a track.

That gives two visible problems. First, a track requested while music is off is lost. If a boss scene calls playMusic(MusicType.BOSS_TALK) while music is switched off and the player then turns music on, the source plays whatever clip it last had. That may be an earlier track from another part of the game, or nothing at all if no clip was ever assigned. Second, even when the right clip is still on the source, Play() starts it from zero. Toggling music off and on in a menu restarts the song rather than continuing it.

The fix I want is for the engine to own the idea of a requested track. playMusic records the MusicType and a flag saying a request exists, and it does this whether or not music is on. A fresh request also sets the saved position back to zero, because a new request means start from the top. When music is on, playMusic then starts the track exactly as before: pitch reset to 1, then bank.play((int)type). I move that pair of calls into a small protected helper, startTrack, so that setMusic(true) can go through the same path. The old comment about the pitch reset moves with the calls.

The position needs some care. When music goes from on to off, I read the MUSIC source's time before stopping the bank. Once the source is stopped its time is probably back at zero, so the order matters. I only record the position when the switch really goes from on to off, which is why setMusic remembers the previous playingMusic value. Calling setMusic(false) twice must not overwrite a good position with the zero of an already stopped source. If there is no requested track, the saved position is zero.

When music goes back on and a track has been requested, startTrack plays it and then seeks to the saved position. It seeks only when the position is above zero, the source has a clip, and the position is less than that clip's length. A time at or past the end would be rejected by the source, and restarting from the beginning is the sensible fallback. After starting, the saved position is cleared, so a later plain start of that track does not reuse a stale seek. This assumes the bank's play(int) loads the clip onto audSource and plays it there rather than as a one-shot. That is probably so, given that setMusic already calls audSource.Play() to replay "the current clip", but it still has to be checked against SoundBank.

setMusic(false) can no longer call the public stopMusic, because stopMusic has another job for the rest of the game. The fall scene calls stopMusic to end the music on purpose. If that stop only silenced the bank and kept the request, turning music off and on afterwards would bring the boss music back, which is wrong. So the public stopMusic now forgets the request and the saved position and then stops the bank. The switch uses a separate protected stopMusicBank that only stops the bank. Both stop the MUSIC bank the same way stopMusic did before, so what callers of stopMusic hear does not change.

When music goes on with no request on record, setMusic keeps today's behaviour and calls audSource.Play() on the MUSIC source. This covers a fresh engine before any playMusic call, and the state right after an explicit stopMusic. In that second case today's code would also replay the stopped clip, and I am not changing that here. I rewrite the comment on that branch so it says this fallback is only for the no-request case.

I considered a stricter switch that does nothing when setMusic(true) is called while music is already on and the track is playing. Today's code restarts the clip in that case, because Play() restarts. The new code also restarts the requested track from the start, since the saved position is zero while music is on. I keep that restart so the case stays close to what it is today.

I also considered gating the restart on the pause state, so that turning music on during a pause waits for resumeMusic. Today setMusic(true) plays immediately even while paused, and resumeMusic calls the bank's resume only when music is on. Keeping the immediate start leaves pauseMusic and resumeMusic untouched, and their comment stays true. A resume on a source that is already playing is harmless.

One behaviour change a caller could notice: turning music on with a requested track now resets the bank pitch to 1, because it goes through the same path as playMusic. Previously setMusic(true) played at whatever pitch setPitch had left. Since playMusic already resets pitch on every request, and the pitch change is probably tied to one moment of play, I think the reset is right. I name it in the task framing as part of "start the last requested track".

Two getters, hasMusicTrack and getMusicTrack, expose the request so scenes can check what is playing, or should be playing, without asking the bank. getMusicTrack returns the default MusicType value before any request and the forgotten track after stopMusic, so callers should check hasMusicTrack first. The header comment also gains a sentence on remembering the track, continuing it after a switch, and stopMusic forgetting both.

Here is a worked example. Music is on, playMusic(MusicType.BOSS_TALK) plays that index, and at 42.5 seconds the player switches music off, then on. Today the source stops, then Play() starts the source's clip from 0. With the new code, rememberPosition stores 42.5 before the stop. setMusic(true) calls startTrack(BOSS_TALK, 42.5), which plays the index and seeks to 42.5, as long as the clip is longer than that. Second example: music is off and playMusic(BOSS_TALK) is called. Today nothing is recorded, and turning music on plays whatever clip the source held. Now currentTrack is BOSS_TALK with position 0, and turning music on starts BOSS_TALK from the beginning. Third example: music is on playing A, the player switches off at 30 seconds, and the game requests B while music is off. The request resets the position to 0, so turning music on plays B from 0 rather than seeking B to 30.

The callers keep compiling and behave as before while music is on: playMusic, stopMusic, hasMusicPlaying and isMusicStopped keep their signatures. Tests should pin down several things. A request made while music is off is played on switch-on. An on, off, on sequence continues near the saved time. A double off does not lose the position. A saved time past the clip length starts from zero. A new request resets the position. After stopMusic, switching on does not restart the forgotten track.

@@ -3,7 +3,9 @@
  * switches. Awake initialises every bank and maps it by type. init then copies the switches from
  * PlayerVals, and the setters write changes back through it, so init must come before setMusic or
  * setSound. Music plays by index from the MUSIC bank, and effects play either by index or in the
- * bank's own order.
+ * bank's own order. The last requested music track is remembered even while music is switched off,
+ * and switching music off and on again continues that track from where it was silenced; stopMusic
+ * forgets both the track and its position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 
     protected bool playingMusic = true;
 
+    // Last track requested through playMusic. It is kept while music is switched off, so
+    // switching music back on can start the track the game asked for.
+    protected MusicType currentTrack;
+
+    protected bool hasCurrentTrack = false;
+
+    // Playback position, in seconds, of currentTrack when music was last switched off.
+    protected float resumeTime = 0f;
+
     public SoundBank[] soundBanks;
 
     protected Dictionary<ClipType, SoundBank> soundBanksDict;
@@ -53,6 +64,17 @@
         return playingMusic;
     }
 
+    public bool hasMusicTrack()
+    {
+        return hasCurrentTrack;
+    }
+
+    // Only meaningful when hasMusicTrack is true.
+    public MusicType getMusicTrack()
+    {
+        return currentTrack;
+    }
+
     public bool hasMusicPlaying()
     {
         return soundBanksDict[ClipType.MUSIC].isPlaying();
@@ -65,15 +87,31 @@
 
     public void setMusic(bool flag)
     {
+        bool wasOn = playingMusic;
+
         playingMusic = flag;
 
         if(!playingMusic)
         {
-            stopMusic();
+            // Only a switch from on to off records the position; a source that is already
+            // silenced has nothing left to record.
+            if(wasOn)
+            {
+                rememberPosition();
+            }
+
+            // Silences the bank but keeps the requested track, so switching back on restarts it.
+            stopMusicBank();
+        }
+        else if(hasCurrentTrack)
+        {
+            // Turning music on starts the last requested track and continues it from where it
+            // was silenced.
+            startTrack(currentTrack, resumeTime);
         }
         else
         {
-            // Turning music on plays the MUSIC source's current clip instead of choosing a track.
+            // No track is requested, so the MUSIC source's current clip plays as before.
             soundBanksDict[ClipType.MUSIC].audSource.Play(); 
         }
 
@@ -104,13 +142,17 @@
 
     public void playMusic(MusicType type)
     {
+        // The request is remembered even while music is switched off, and a new request always
+        // starts from the beginning.
+        currentTrack = type;
+
+        hasCurrentTrack = true;
+
+        resumeTime = 0f;
+
         if(playingMusic)
         {            
-            // Resets pitch, which setPitch on the bank may have changed, then uses the MusicType
-            // value as an index into the bank's clips.
-            soundBanksDict[ClipType.MUSIC].setPitch(1);
-
-            soundBanksDict[ClipType.MUSIC].play((int)type);
+            startTrack(type, 0f);
         }
     }
 
@@ -120,6 +162,17 @@
     }
 
     public void stopMusic()
+    {
+        // An explicit stop forgets the requested track, so switching music on afterwards does
+        // not bring it back.
+        hasCurrentTrack = false;
+
+        resumeTime = 0f;
+
+        stopMusicBank();
+    }
+
+    protected void stopMusicBank()
     {
         soundBanksDict[ClipType.MUSIC].stop();
     }
@@ -199,4 +252,30 @@
     {
         soundBanksDict[type].stop();
     }
+
+    protected void startTrack(MusicType type, float time)
+    {
+        SoundBank bank = soundBanksDict[ClipType.MUSIC];
+
+        // Resets pitch, which setPitch on the bank may have changed, then uses the MusicType
+        // value as an index into the bank's clips.
+        bank.setPitch(1);
+
+        bank.play((int)type);
+
+        // Seeks only inside the clip; a position at or past its end would be rejected by the
+        // source, so the track starts from the beginning instead.
+        if (time > 0f && bank.audSource.clip != null && time < bank.audSource.clip.length)
+        {
+            bank.audSource.time = time;
+        }
+
+        resumeTime = 0f;
+    }
+
+    protected void rememberPosition()
+    {
+        // Read before the bank is stopped, since a stopped source no longer holds its position.
+        resumeTime = hasCurrentTrack ? soundBanksDict[ClipType.MUSIC].audSource.time : 0f;
+    }
 }
